Make installer downloads fail honestly. Today, if the server announces a size and the body ends early, the truncated file is kept and treated as a finished download. That should be an error stating the file name, the bytes received and the bytes expected, with the partial file cleaned up. When a download fails for any other reason, the caller should see that failure with its own stack trace, not a secondary error from the cleanup. An old installer that cannot be deleted must not turn a successful download into a failure. Downloads without an announced size, and cancellation, should behave as now.

DownloadRelease has two ways of noticing that something went wrong: CopyStreamTo answering false, which deletes the file, and an exception, which goes to the catch block. There is a third case that falls between them. The body can simply end before the announced ContentLength is reached. If the stream signals that as an ordinary end of data, nothing compares what arrived with what was promised, and the method finishes as if all were well. Whether the platform raises its own error on an early close probably depends on the runtime, so I don't want to rely on it.

The consequence is worse than a bad file. Download is documented as returning the installer path, and once the body is streamed it goes on to clear every other file out of the folder. A truncated installer therefore gets handed back as good, and an older, intact one may be removed in its favour. The notification control returns the result of Download to its own code, which probably goes on to offer or launch that path.

Take a response announcing 1000 bytes for setup.exe whose body ends after 600. Under the present lines no exception is raised, a 600-byte setup.exe stays on disk and its path is returned. With the check in place, 600 is compared with 1000 and an IOException says "The download of setup.exe is incomplete: received 600 of 1000 bytes." The catch block then removes the file and the exception travels on, so the clearing of older installers is never reached.

I take the received count from fileStream.Position once copying has succeeded. That is the number of bytes written through this stream, including any still in its buffer, so no flush is needed first. Having CopyStreamTo return a count would also work, but its boolean already separates a completed copy from an abandoned one, and I would rather leave that meaning alone. The abandoned case now returns straight after its delete, because otherwise a cancelled download would reach the size check and be reported as incomplete.

A server that sends no length gives a ContentLength of -1, as the Download summary already explains. Comparing with greater-or-equal covers that without a special branch: any position, even zero, is at least -1, so such a body is accepted just as it is today. An announced length of 1000 with 1000 bytes received passes too. The comparison only objects to a shortfall, which is the one condition the message describes.

The catch block has its own two faults. It calls File.Delete unguarded, so if the partial file is locked or access is denied, the delete throws and its exception replaces the one that explains the failure. And when the delete does succeed, "throw e" restarts the stack trace at that line, losing the point where the read or write broke. Suppose a read fails with a connection error while another process holds the file: the caller currently gets a complaint about file access. With a tolerant delete and a bare rethrow, it gets the connection error with its trace.

The loop in DeleteOldInstallers has the same weakness at the other end of the job. By then the new installer is in place, yet one old file that is read-only or still running makes File.Delete throw, and Download fails although its work is done. If the folder holds old1.exe, which is locked, and old2.exe, the present loop stops at old1.exe when that comes first and never reaches old2.exe. The new one skips old1.exe, deletes old2.exe and lets the path be returned. A skipped file gets another chance after the next download.

Both places want the same behaviour, so one small helper serves them. It swallows only IOException and UnauthorizedAccessException, the two that File.Delete raises for files in use, read-only files and missing rights. A blanket catch would also hide programming mistakes, such as a malformed path. The enumeration of the folder stays outside this protection; the folder has just been written to, so a failure there would be odd enough to surface.

Tolerating a failed delete means a partial file may occasionally stay behind. That is acceptable, because an existing file is only taken as complete when its length equals ContentLength, so a short leftover is not mistaken for a good installer. For the size error I choose IOException, since it fits a stream that ended too soon and needs nothing beyond System.IO. It is still to be checked that the calling code handles it like other download failures. The header and the two summaries need rewording, as they promise unconditional deletion or say nothing of the new error.

Tests should pin down a short body, which must throw with both counts in the message and leave no file and the older installers untouched; an exact body; a body without a length; and a cancelled copy, which must not raise the incomplete error. Two more are worth having: a locked old installer beside a successful download, and a read failure combined with an undeletable partial file, where the read failure must be the exception that comes out.

@@ -5,7 +5,9 @@
  * response URI. They then compare any existing file's length with the response's ContentLength to
  * decide whether the installer is already complete. Download streams the body through
  * CopyStreamTo, which polls the shared cancellation token between chunks and feeds Progress.
- * Afterwards it deletes every other file in that folder, so only the newest installer remains.
+ * A body that ends before ContentLength bytes have arrived is reported as an error. After a
+ * complete download it tries to delete every other file in that folder, so that normally only the
+ * newest installer remains.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
         /// Returns the installer path, or null only when cancellation is seen before any bytes are
         /// read. A file already on disk with exactly ContentLength bytes is returned as is, without
         /// downloading. When the server sends no length, ContentLength is -1 and no file can match,
-        /// so the body is fetched again.
+        /// so the body is fetched again. Throws an IOException when the body ends before
+        /// ContentLength bytes have arrived; any other failure reaches the caller as it was
+        /// raised.
         /// </summary>
         internal static string Download(
             string releaseUri,
@@ -174,16 +178,40 @@
                             fileStream,
                             progress,
                             downloadCancellationToken))
+                    {
                         File.Delete(destinationFile);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure while reading or writing removes the partial file before the
-                // exception reaches the caller.
-                File.Delete(destinationFile);
-                throw e;
-            }
+                        return;
+                    }
+
+                    CheckDownloadIsComplete(
+                        destinationFile,
+                        fileStream.Position,
+                        response.ContentLength);
+                }
+            }
+            catch
+            {
+                // Any failure while reading or writing removes the partial file if possible; the
+                // failure itself reaches the caller either way.
+                TryDeleteFile(destinationFile);
+                throw;
+            }
+        }
+
+        static void CheckDownloadIsComplete(
+            string destinationFile,
+            long receivedBytes,
+            long expectedBytes)
+        {
+            // expectedBytes is -1 when the server sends no length, so any body passes then.
+            if (receivedBytes >= expectedBytes)
+                return;
+
+            throw new IOException(string.Format(
+                "The download of {0} is incomplete: received {1} of {2} bytes.",
+                Path.GetFileName(destinationFile),
+                receivedBytes,
+                expectedBytes));
         }
 
         static bool CopyStreamTo(
@@ -217,7 +245,8 @@
         }
 
         /// <summary>
-        /// Removes every file in the installer folder except the one just downloaded. Paths are
+        /// Removes every file in the installer folder except the one just downloaded. A file that
+        /// cannot be deleted is skipped, since the new installer is already in place. Paths are
         /// compared as exact strings, which match because both are built from the same
         /// installerDir.
         /// </summary>
@@ -230,7 +259,23 @@
                 if (path.Equals(newInstallerPath))
                     continue;
 
+                TryDeleteFile(path);
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
                 File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use; leaving it behind is better than hiding the real outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, a running executable, or not ours to delete.
             }
         }
 
